The one-frame step of 0.05 s is written out as a bare number at every place in this test class that advances the host by a single frame. It appears in StepUntil's loop and in almost every test. The frame length is therefore copied about ten times, and StepUntil's comment spells it out again. Changing it, or just seeing which steps are meant to be "one frame", means hunting down every literal. The frame length should be stated once, and each single-frame step should read as exactly that. What the tests check must not change.

Today every place in this class that wants to move the game forward by one frame calls Host.Step(0.05f) directly. StepUntil does it inside its loop, and its summary says "1000 frames of 0.05 s cap the wait at 50 s of game time". The death wall test steps once before checking the end gate. The return-edge test steps once after touching the edge. The gate test steps once after waking the gate and once after the touch. The walking enemy steps once after turning, and the shooting enemy steps once with the player moved off the sight line. The path test steps once to see the follower jump to P0, and the particle test steps once after waking. That is ten copies of the same number for the same idea.

The trouble is not only the repetition. The literal hides intent. A reader sees 0.05f and has to work out whether that length matters to the assertion or only stands for "one frame". In these places it is always the second. The comments say so in words: "One frame in", "within one frame", "One frame after the touch", "After a frame". The code should say it the same way.

I plan to add a named constant, FrameTime, set to 0.05f, and a small static helper, NextFrame, that calls Host.Step(FrameTime). StepUntil then loops on NextFrame, and every bare Host.Step(0.05f) in the tests becomes NextFrame(). StepUntil's summary is rewritten to refer to FrameTime instead of repeating 0.05 s. Its claim of 50 s of game time for 1000 frames stays true while FrameTime is 0.05.

I considered a lighter option: a constant alone, with Host.Step(FrameTime) written out at each call site. That removes the duplicated number, but each call still mentions the host and the length, and the tests would read no better. A parameterless helper matches how the comments already talk about frames. It also follows this class's habit of small static helpers such as Point, Block, Enemy and Follower. I also considered folding the single step into StepUntil with a condition that is true at once, but that misuses the helper and makes a one-frame step harder to read.

One call I leave alone on purpose: Host.Run(0.5f, 1 / 30f) in the death wall test. It checks the wall's speed with a different frame length. That case shows the motion is measured as speed times elapsed time and does not depend on the step size, so forcing it onto FrameTime would weaken what it checks. The Run helper calls come from the EngineTest base class and probably use their own stepping. I do not touch them either.

The numbers in the assertions are not arbitrary, so I need to check that none of them changes. In the path test, the follower starts at (7, 7, 0). After NextFrame it should stand at (0, 0, 0). Then Run(0.95f) at speed 2 should leave it at x 1.9, because the follower does not move off P0 during the first frame and 0.95 s at speed 2 covers 1.9. With FrameTime at 0.05 this is exactly what Host.Step(0.05f) gave, so 1.9, 3.9 and 2.1 stay the same. Likewise, the return-edge test expects the wall to be pulled back to reached - 0.5 within one frame, and the shooting enemy needs one frame off the sight line to end the sighting. Both use the same 0.05 s step as before.

StepUntil keeps its behaviour. The loop still runs at most 1000 iterations. It still stops as soon as done() is true and asserts done() afterwards. The only difference is that each iteration goes through NextFrame. A condition that never becomes true still fails after 50 s of game time instead of spinning forever.

In the gate test the two single steps lie close together, one after Wake(gate) and one after Touch(gate, collider). Both become NextFrame(). The comment between them, about the state one frame after the touch, stays as written because it is still accurate.

FrameTime and NextFrame are private to this test class, so nothing outside depends on them. The test methods keep their names and their assertions. No check is dropped or loosened, and no new expectation is added. The tests assert exactly what they did, with the frame length stated in one place.

To confirm the change, each test in the class should still pass with the same expected values: 9.75 and speed 10 at the end of the death wall run, 1.9 for the enemy after one second, the (-4, 1) beam velocity, and the ranges in the Lerp follower. After this change, a search for the literal 0.05f should turn up only the constant. That is the point of the change.

@@ -21,12 +21,25 @@
 	}
 
 	/// <summary>
-	/// 1000 frames of 0.05 s cap the wait at 50 s of game time.
+	/// The length of one frame whenever a test steps frame by frame.
+	/// </summary>
+	const float FrameTime = 0.05f;
+
+	/// <summary>
+	/// Steps the host by a single frame of FrameTime.
+	/// </summary>
+	static void NextFrame()
+	{
+		Host.Step(FrameTime);
+	}
+
+	/// <summary>
+	/// 1000 frames of FrameTime cap the wait at 50 s of game time.
 	/// </summary>
 	static void StepUntil(Func<bool> done)
 	{
 		for (int frame = 0; frame < 1000 && !done(); frame++)
-			Host.Step(0.05f);
+			NextFrame();
 		Assert.True(done());
 	}
 
@@ -69,7 +82,7 @@
 		DeathWallStart trigger = DeathWall();
 		DeathWallMoveScript wall = trigger.deathWallBody.GetComponent<DeathWallMoveScript>();
 		// One frame in, the end gate is closed, and touching the start trigger opens it.
-		Host.Step(0.05f);
+		NextFrame();
 		Assert.True(trigger.deathGateEnd.deathGateClose.activeSelf);
 		Touch(trigger, Player());
 		Assert.False(trigger.deathGateEnd.deathGateClose.activeSelf);
@@ -109,7 +122,7 @@
 		// The player on the return edge pulls the wall back 0.5 within one frame. The wall then
 		// returns to x 0 and stays stopped.
 		Touch(wall.GetComponentInChildren<DeathWallReturn>(), Player());
-		Host.Step(0.05f);
+		NextFrame();
 		Assert.Equal(reached - 0.5f, wall.transform.position.x, 4);
 		StepUntil(() => wall.speed == 0);
 		Assert.Equal(0, wall.transform.position.x);
@@ -170,13 +183,13 @@
 		gate.openedGate = Host.Prefab("OpenedGate");
 		gate.gateCamera = gateCamera.gameObject;
 		Wake(gate);
-		Host.Step(0.05f);
+		NextFrame();
 
 		// One frame after the touch, the Animator has got OpenGate and the closed gate is replaced
 		// by an opened clone at (30, 2, 0). The gate's collider is off, the gate camera and frame
 		// are on, and the player is frozen kinematic with its parts off.
 		Touch(gate, collider);
-		Host.Step(0.05f);
+		NextFrame();
 		Assert.Equal(new[] { "OpenGate" }, gate.GetComponent<Animator>().triggers);
 		Assert.Null(GameObject.Find("ClosedGate"));
 		Assert.Equal(new Vector3(30, 2, 0), GameObject.Find("OpenedGate(Clone)").transform.position);
@@ -235,7 +248,7 @@
 		// enemy keeps walking left.
 		StepUntil(() => enemy.flip == -1);
 		Assert.Equal(-1, enemy.transform.localScale.x);
-		Host.Step(0.05f);
+		NextFrame();
 		Assert.Equal(-2, enemy.GetComponent<Rigidbody2D>().velocity.x);
 		float turnedAt = enemy.transform.position.x;
 		Run(0.5f);
@@ -279,7 +292,7 @@
 		// One frame with the player at x -8, off the sight line, ends the sighting, so a new beam
 		// fires. With flip -1 its x speed is +4 and its spin negative.
 		player.transform.position = new Vector3(-8, 0, 0);
-		Host.Step(0.05f);
+		NextFrame();
 		player.transform.position = new Vector3(-3, 0, 0);
 		enemy.flip = -1;
 		Run(0.6f);
@@ -310,7 +323,7 @@
 		// MoveTowards at speed 2 from x 0 gives 1.9 after 0.95 s and 3.9 after another second. The
 		// next second goes 0.1 on to P2 at x 4 and 1.9 back, leaving 2.1; Lerp positions are
 		// checked only within ranges.
-		Host.Step(0.05f);
+		NextFrame();
 		Assert.Equal(new Vector3(0, 0, 0), follower.transform.position);
 		Run(0.95f);
 		Assert.Equal(1.9f, follower.transform.position.x, 3);
@@ -373,7 +386,7 @@
 		effect.gameObject.SetActive(false);
 		effect.gameObject.AddComponent<ParticleEffectScript>().particleLayer = "Foreground";
 		Wake(effect);
-		Host.Step(0.05f);
+		NextFrame();
 		Assert.Equal("Foreground", effect.GetComponent<Renderer>().sortingLayerName);
 	}
 }
